The full-screen grid can tell its owner that an item was long-pressed, but it has no way to report an ordinary tap. A page that wants to open or select an item on tap has to wire that up itself in every row view it generates. Let whoever creates the layout optionally ask to be told about taps and receive the tapped item's position, just as for long presses. Existing callers must keep compiling and behaving as they do now, and rows must not start reacting to taps when nobody asked for them. Teardown should release the tap handler too.

The layout takes one interaction callback today, onLongClick, and hands it to RecyclerAdapter, which gives it to each Customholder it creates. The holder registers itself with SetOnLongClickListener on its item view and, when the event arrives, passes the integer in the view's Tag to the callback. That is the whole path from a finger to the owner. Nothing along it listens for a plain tap, and none of the three constructors has a place to put a tap handler.

The only other hook the owner has is the row generator, so a page wanting taps would have to attach its own listener inside that function, on every view it builds, and keep the position straight as rows are recycled. The holder already solves this for long presses by reading Tag when the event happens. Extending the same route is the natural fix: the owner passes one function and gets back a position.

I add an onClick parameter of type Action<int> at the end of the FullScreenLayout constructor, defaulting to null. The page that builds this layout passes four arguments, ending with its long-click method, and that call still compiles and means the same thing. RecyclerAdapter and Customholder are public as well, so their new parameters are also trailing and optional rather than required.

An event on FullScreenLayout would be an alternative, but the handler could then be attached after some holders exist, and those would have to be revisited to register a listener. The code already settles its callbacks at construction and copies them into holders when they are created, so a constructor argument fits that model. It also keeps the two gestures side by side, which makes them easier to follow.

The detail that matters most is when to register. Calling SetOnClickListener on an Android view makes that view clickable, even if the listener does nothing. If every holder registered unconditionally, rows in the existing page would start consuming taps, and anything above them that relies on those touches could stop receiving them. So Customholder only calls SetOnClickListener when onClick is not null. With no handler, the item view gets just the long-click listener it has today.

Take a row whose Tag is 7. Under the present lines, a tap on it reaches no listener of the holder, so the owner hears nothing, while a long press invokes OnLongClicked with 7 and returns true. With the new lines and a tap handler supplied, the tap runs OnClick, which reads the same Tag and invokes the handler with 7. The long press still passes 7 to the long-click handler. If the handler is omitted, the tap on that row behaves exactly as it does now.

The two gestures should not fire together. OnLongClick returns true, which tells Android the long press is handled, so the platform does not follow it with a click when the finger lifts. I leave that method alone. A tappable child inside a row keeps its own taps, because Android offers the touch to the child first; that is the usual behaviour and I see no reason to override it. One assumption I share with the long-press path is that the view the holder was built around is the one that ends up on screen. If a generator returns a different view, neither listener would be on it, and that still has to be checked for any page that adopts the tap handler.

Teardown needs the same care as construction. The adapter's Destroy clears OnLongClicked and _GenerateView, and the holder's Destroy clears OnLongClicked, so that a finished page is not kept alive through its own methods. A tap handler is just as likely to be a method on the page, so both places also have to null the new field. The adapter's summary says it drops both callbacks, which stops being accurate once there is a third, so I reword it. After the holder has been destroyed, a late tap finds a null OnClicked and the null-conditional call does nothing.

The summary on OnCreateViewHolder also names only the long-click callback, so it gets the tap callback too. The constructor gains a short description of onClick, since the consequence of leaving it out, rows that do not become clickable, is not something a caller would guess from the signature. The generator and its arguments are untouched, including the column count the lambda passes through.

A test should build a holder with a tap handler, set its view's Tag to 7, perform a click and expect exactly one call with 7 and no long-click call. A second should build it without a handler and assert that the view does not report a click listener, which pins the compatibility promise. A third should call Destroy on the holder and confirm that a further click reaches nobody. Checking the long press in the first setup as well would guard against the two fields being swapped on their way through the adapter.

@@ -58,7 +58,12 @@
         /// RefreshData reaches every view bound afterwards.
         /// </summary>
         int _ColumnNumber;
-        public FullScreenLayout(Context context, int columnNumber, Func<int, View, ViewGroup, int?, View> generateItem, Action<int> onLongClick) : base(context)
+
+        /// <summary>
+        /// Both callbacks receive the position of the item. onClick is optional: without it the rows
+        /// get no click listener, so they do not become clickable and taps are left to other views.
+        /// </summary>
+        public FullScreenLayout(Context context, int columnNumber, Func<int, View, ViewGroup, int?, View> generateItem, Action<int> onLongClick, Action<int> onClick = null) : base(context)
         {
             _ColumnNumber = columnNumber;
 
@@ -70,7 +75,7 @@
             FullScreenAdapter = new RecyclerAdapter(null, null, (a, b, c) =>
             {
                 return generateItem(a, b, c, _ColumnNumber);
-            }, onLongClick);
+            }, onLongClick, onClick);
             View.SetAdapter(FullScreenAdapter);
         }
 
@@ -175,12 +180,18 @@
         Func<int, View, ViewGroup, View> _GenerateView;
         Action<int> OnLongClicked;
 
-        public RecyclerAdapter(ObservableCollection<ListItemRowViewModel> items, ListViewModel listViewModel, Func<int, View, ViewGroup, View> generateView, Action<int> onLongClick)
+        /// <summary>
+        /// Null when the owner did not ask for taps.
+        /// </summary>
+        Action<int> OnClicked;
+
+        public RecyclerAdapter(ObservableCollection<ListItemRowViewModel> items, ListViewModel listViewModel, Func<int, View, ViewGroup, View> generateView, Action<int> onLongClick, Action<int> onClick = null)
         {
             Items = items;
             _ListViewModel = listViewModel;
             _GenerateView = generateView;
             OnLongClicked = onLongClick;
+            OnClicked = onClick;
         }
 
         public override int ItemCount
@@ -213,12 +224,12 @@
 
         /// <summary>
         /// There is a single view type: every holder inflates RecyclerTileCust and gets the
-        /// adapter's current long-click callback.
+        /// adapter's current long-click and tap callbacks.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new Customholder(LayoutInflater.From(parent.Context)
-                            .Inflate(Resource.Layout.RecyclerTileCust, parent, false), OnLongClicked);
+                            .Inflate(Resource.Layout.RecyclerTileCust, parent, false), OnLongClicked, OnClicked);
         }
 
         public void RefreshData(ObservableCollection<ListItemRowViewModel> items, ListViewModel listViewModel)
@@ -228,7 +239,8 @@
         }
 
         /// <summary>
-        /// Also destroys the view model last passed to RefreshData, then drops both callbacks.
+        /// Also destroys the view model last passed to RefreshData, then drops the long-click and tap
+        /// callbacks and the row generator.
         /// </summary>
         public void Destroy()
         {
@@ -237,17 +249,30 @@
                 _ListViewModel.Destroy();
             }
             OnLongClicked = null;
+            OnClicked = null;
             _GenerateView = null;
         }
     }
 
-    public class Customholder : RecyclerView.ViewHolder, View.IOnLongClickListener
+    public class Customholder : RecyclerView.ViewHolder, View.IOnLongClickListener, View.IOnClickListener
     {
         Action<int> OnLongClicked;
-        public Customholder(View itemView, Action<int> onLongClick) : base(itemView)
+        Action<int> OnClicked;
+
+        /// <summary>
+        /// The click listener is set only when onClick is given, because setting one makes the view
+        /// clickable and it would then consume taps.
+        /// </summary>
+        public Customholder(View itemView, Action<int> onLongClick, Action<int> onClick = null) : base(itemView)
         {
             itemView.SetOnLongClickListener(this);
             this.OnLongClicked = onLongClick;
+
+            if (onClick != null)
+            {
+                itemView.SetOnClickListener(this);
+                this.OnClicked = onClick;
+            }
         }
 
         /// <summary>
@@ -268,9 +293,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the position from the view's Tag, as OnLongClick does. A handled long press is not
+        /// followed by a click.
+        /// </summary>
+        public void OnClick(View v)
+        {
+            OnClicked?.Invoke((int)v.Tag);
+        }
+
         public void Destroy()
         {
             OnLongClicked = null;
+            OnClicked = null;
         }
     }
 
